The horse's idle wait only starts afresh after locomotion. Leaving idle for any other state keeps the time already counted, so the next variation comes too early on return. Every return to idle should get a full wait, and no variation should be picked while blending out of idle.

The idle handler returns at once when the current state is neither HorseIdleAState nor HorseIdleBState, and it leaves _curIdleDelayTime as it is. The locomotion handler clears that timer, but only in its own state and once no transition is running. A trip from idle into some third state, probably the mounting one, and back again therefore resumes the old count. The comment in the locomotion handler promises a full wait on return to idle, and that holds only for returns from locomotion.

Take a 2 s idle clip and a horse that has idled for 1.5 s when it goes into such a state. Under the present lines the timer still holds 1.5 on return, so the next pick comes after about 0.5 s. Under the new lines it is 0 on return and the pick comes after about 2 s. There is a smaller gap on the way out: while idle blends into another state, the current state is still idle, so the handler passes its check and the wait can run out mid-blend. With 1.9 s counted and a blend of 0.25 s, a pick can land while the horse is already leaving.

I put the restart in the idle handler, because it is the place that knows whether the wait is still valid. Copying the locomotion reset into a handler for each other state would work, but any state added later could be forgotten. With the idle handler clearing the timer for every non-idle state, the reset in the locomotion handler is redundant, so it goes together with its comment. Setting the variation back to 1 there stays as it is.

A blend between the two idle states must not count as leaving, otherwise the wait after each variation would grow by the length of the blend. That is why I check the next state as well as whether a transition is running, using the same idle test for both. A test should pin down the return from a non-locomotion state, a blend out of idle near the end of the wait, and an A to B blend that keeps counting.

@@ -52,9 +52,14 @@
 
     void HandleIdleState()
     {
-        if (_animatorState.nameHash != AnimationHashIDs.HorseIdleAState
-            && _animatorState.nameHash != AnimationHashIDs.HorseIdleBState)
+        // Time only counts while the horse stays idle. Any other state, or a blend into one,
+        // restarts the wait, so a return to idle always begins with a full one.
+        bool isLeavingIdle = _animator.IsInTransition(0)
+            && !IsIdleState(_animator.GetNextAnimatorStateInfo(0));
+
+        if (!IsIdleState(_animatorState) || isLeavingIdle)
         {
+            _curIdleDelayTime = 0.0f;
             return;
         }
 
@@ -84,11 +89,14 @@
 
         if(!_animator.IsInTransition(0))
         {
-            // Resetting the timer here means that a return to idle starts a full wait before the
-            // next random pick.
             _animator.SetInteger(AnimationHashIDs.HorseIdleVariationInt, 1);
-            _curIdleDelayTime = 0.0f;
         }
+    }
+
+    private bool IsIdleState(AnimatorStateInfo state)
+    {
+        return state.nameHash == AnimationHashIDs.HorseIdleAState
+            || state.nameHash == AnimationHashIDs.HorseIdleBState;
     }
 
     #endregion
